When evolution is blocked because the user does not have enough coins, the screen only shows a generic "not enough coins" message next to the cost. The user has to work out the difference against their own balance to know how far they are from evolving. The screen should also show how many coins are missing, but only when coins are the reason it displays. The amount should be formattable by the screen designer. Screens that do not provide a place for this amount must keep working exactly as they do today.

Today Initialize works out the evolution cost from the evolved unit's rarity, writes it into costNum, and sets lackCost when UserManager.Instance.User.Coin is below that cost. Further down, the reason chain shows lackOfCoinObj when lackCost is the first reason that applies. Nothing on the screen connects those two numbers. The player sees the cost and a message saying coins are short, but never the difference. That difference is the one figure they actually need to decide whether to go and earn more coins.

The information is already there. At the point where lackCost is computed, both cost and the user's coin count are in hand, so the shortfall is just their difference. What is missing is a field to hold the shortfall, a place to show it, and a rule for when to show it.

I want the new label to be optional. Existing scenes and prefabs that use this controller have no such object. If I required it, every one of them would break at the GetComponent call in Awake. So I am adding a public GameObject for the label, a private UIShadowTextController cached from it, and a public format string. In Awake the component is fetched only when the object is assigned. When it is not assigned, the cached controller stays null and the display helper does nothing. This is not a blanket null guard. It is the explicit contract of an optional inspector field, and it is what keeps existing scenes unchanged.

The format string follows the existing ownedLabelFormat pattern: a string given one number as its only argument. Both default to string.Empty. I do not want the display to rely on what formatting an empty format produces. So when the format is null or empty, the helper writes the plain number, and it calls String.Format only when a real format is set. A designer who assigns the label but forgets the format still sees the count.

I am putting the show/hide logic in one small private helper that takes the missing coin count. Zero or less deactivates the label. A positive value sets the text and activates the label. I considered reviving the empty SetCost method for this. But Start calls SetCost(0) under a comment saying the cost is not shown at first, and Initialize writes costNum.Text directly. If I gave SetCost a body, the initial cost label could change and a zero cost might be rendered differently. None of that is part of this task, so SetCost and the direct costNum.Text assignment stay as they are.

The shortfall is computed right after lackCost. If lackCost is true, it is cost minus Coin, cast to int. If lackCost is false, it is zero. I do not know the exact numeric type of Coin. The existing comparison only tells me it compares with an int. The cast keeps the assignment compiling whether Coin is int or a wider integer. Since the value only exists when Coin is below cost, it is always positive when shown, and in practice it is bounded by the cost.

The screen deliberately shows at most one reason. I do not want the shortfall to appear next to, say, the level message when both level and coins are lacking. So the helper is called with zero in the block that hides every reason first, and with the real shortfall only inside the lackCost branch of the chain. That keeps the shortfall tied to lackOfCoinObj. Whenever the coin message is visible the amount is too, and whenever another reason wins, or evolution is allowed, the amount is hidden.

Take a cost of 5000 against 4999 coins on a max-level base with all materials consumable, room for the evolved unit, and no exploring. Today lackCost is true, the button is disabled, cantEvolutionObj and lackOfCoinObj show, and costNum reads 5000. With the new lines the shortfall is 1. The label shows 1, or the designer's format applied to 1, next to the coin message. With 6000 coins, lackCost is false, the shortfall is 0, and the label stays hidden exactly as the other reasons do.

Now a second case: the same 4999 coins but a base unit below max level. lvEqNeedLv is true, so the chain stops at lackOfLevelObj. Both before and after, only the level message shows. The shortfall of 1 is computed but never shown, because the lackCost branch is not reached and the label was hidden with the other reasons just before.

Start also needs attention. It runs after Awake and before Initialize. It already calls SetCost(0), sets alpha to zero and disables the button. I am adding a call to the helper with zero right after SetCost(0), so the label is hidden from the first frame, not left at whatever the scene had. This interacts with the fade. Besides the two battle icons, SetAlpha only touches sprites and texts that GetComponentsInChildren collected in Awake, which skips inactive children. If the designer places the label under alphaAnimationRoot and leaves it active in the scene, it is collected in Awake, hidden in Start, and faded along with everything else once Initialize activates it. If it is inactive in the scene it will not fade. That is the same rule every other reason object already follows.

The detail view close handler reapplies the stored evolutable value to the button and toggles cantEvolutionObj. It does not touch the individual reason objects. That fits here: it probably cannot change the user's coins, so the shortfall shown at Initialize stays correct. It is also why I am not adding anything to that handler.

One edge case: the label object is assigned but has no UIShadowTextController. Then the cached controller is null and the helper returns without hiding or showing it. The object simply stays as the scene left it. That matches how the rest of Awake trusts the scene setup, and I do not see a reason to treat this one field more defensively.

I also need to fix comments that would otherwise be incomplete. The header says the screen shows at most one specific reason when evolution is blocked. That stays true, but it should mention the shortfall that goes with the coin reason. The comment next to lackCost, with its 5000 against 4999 example, should say that the same example gives a shortfall of 1. The lackCost branch gets a short comment saying the amount is shown only there.

For testing, I would pin down several cases. Coins below the cost on an otherwise valid unit shows the label with cost minus coins. Coins equal to the cost keeps lackCost false and the label hidden. A level shortfall combined with a coin shortfall shows only the level message and keeps the label hidden. An unassigned label leaves the rest of the screen behaving exactly as before. An empty format renders the bare number, and a non-empty format is applied with the count as its single argument.

@@ -2,7 +2,8 @@
  * Drives the evolution screen. Initialize loads the selected base unit, derives the evolved unit
  * from master data, starts loading both units' animation bundles, fills the material slots and
  * decides from level, coins, materials, unit capacity and exploring whether evolution is allowed,
- * showing at most one specific reason when it is not. The screen fades in through SetAlpha, and
+ * showing at most one specific reason when it is not, together with the number of missing coins
+ * when coins are that reason. The screen fades in through SetAlpha, and
  * Finish fades it out and destroys the unit animations. EvolutionMessage confirms with a dialog,
  * sends the request with retry, reloads both bundles and then shows the result overlay, whose
  * close pops this view. The long-press handlers open the unit detail view, and every input handler
@@ -69,6 +70,19 @@
 	// 必要コインと要素セルの取得
 	public GameObject costNumObj;
 	private UIShadowTextController costNum;
+
+	/// <summary>
+	/// Optional label showing how many coins are missing, shown only together with lackOfCoinObj.
+	/// Left unassigned, no shortfall is shown.
+	/// </summary>
+	public GameObject lackOfCoinNumObj;
+	private UIShadowTextController lackOfCoinNum;
+
+	/// <summary>
+	/// Format string given the missing coin count as its only argument; when empty the count is
+	/// shown as a plain number.
+	/// </summary>
+	public string lackOfCoinNumFormat = string.Empty;
 	
 	public GameObject[] materialSlotsObj;
 	private UnitMaterialSlotController[] materialSlots;
@@ -213,6 +227,12 @@
 		// 合成コストのセットアップ
 		costNum = costNumObj.GetComponent<UIShadowTextController>();
 
+		// The shortfall label is optional, so scenes without it keep working.
+		if(lackOfCoinNumObj != null)
+		{
+			lackOfCoinNum = lackOfCoinNumObj.GetComponent<UIShadowTextController>();
+		}
+
 		// マテリアル用スロット上限値分セットアップ
 		materialSlots = new UnitMaterialSlotController[materialSlotsObj.Length];
 		for(int i = 0; i < materialSlotsObj.Length; ++i)
@@ -248,6 +268,8 @@
 
 		// 最初はコストは表示しない
 		SetCost(0);
+		// The shortfall stays hidden until Initialize finds coins to be the reason.
+		SetLackOfCoin(0);
 		// Everything starts fully transparent and the button disabled until Initialize decides.
 		SetAlpha(0.0f);
 		button.Disable = true;
@@ -321,8 +343,9 @@
 		// 進化できるかどうかのコスト計算
 		int cost = UnitModel.GetUnitEvolutionCost(resultUnitModel.Rarity);
 		// Coins below the cost block evolution; for example a cost of 5000 against 4999 coins sets
-		// lackCost.
+		// lackCost and gives a shortfall of 1. Without lackCost the shortfall is 0.
 		bool lackCost = (UserManager.Instance.User.Coin < cost);
+		int lackCoin = lackCost ? (int)(cost - UserManager.Instance.User.Coin) : 0;
 		costNum.Text = cost.ToString();
 		
 		// リソース計算
@@ -423,6 +446,7 @@
 		this.deckErrorObj.SetActive(false);
 		this.exploreErrorObj.SetActive(false);
 		this.lackOfCoinObj.SetActive(false);
+		this.SetLackOfCoin(0);
 		
 		// Only the first matching reason is shown; for example with both level and coins lacking,
 		// only the level message appears. If materials are lacking with none of the three reason
@@ -442,6 +466,9 @@
 		else if(lackCost == true)
 		{
 			this.lackOfCoinObj.SetActive(true);
+			
+			// The missing amount is shown only alongside the coin message.
+			this.SetLackOfCoin(lackCoin);
 		}
 		else if(containsFavorite == true)
 		{
@@ -808,6 +835,36 @@
 	{
 	}
 
+	/// <summary>
+	/// 不足コインの表示. A count of zero or less hides the label; without a label nothing happens.
+	/// </summary>
+	/// <param name="lack_">Number of missing coins.</param>
+	private void SetLackOfCoin(int lack_)
+	{
+		if(lackOfCoinNum == null)
+		{
+			return;
+		}
+		
+		if(lack_ <= 0)
+		{
+			lackOfCoinNumObj.SetActive(false);
+			return;
+		}
+		
+		// An empty format falls back to the plain number, so an unset format still shows the count.
+		if(string.IsNullOrEmpty(lackOfCoinNumFormat))
+		{
+			lackOfCoinNum.Text = lack_.ToString();
+		}
+		else
+		{
+			lackOfCoinNum.Text = String.Format(lackOfCoinNumFormat, lack_);
+		}
+		
+		lackOfCoinNumObj.SetActive(true);
+	}
+
 	private void SetAlpha(float alpha)
 	{
 		for(int i = 0; i < alphaAnimationSprites.Length; ++i)
